ResizeBitmap handles failure poorly. If it is asked for a size with a zero or negative width or height, the caller gets only the generic invalid-parameter error from the drawing layer, which says neither which argument is wrong nor what size was requested. If painting fails partway, the half-made bitmap and its drawing surface stay allocated until the garbage collector finds them.

A bad size should give an argument error that names the size argument and states both the source and requested dimensions, and still be catchable as ArgumentException. A failed resize should leave nothing allocated. Successful resizes must behave as they do today.

ResizeBitmap first compares the bitmap's dimensions with the requested ones and hands back the same instance when they match. Otherwise it creates resizeAccumCanvas at the requested size, opens a Graphics on it, draws the stretched image, disposes the Graphics and returns the canvas. Every step from creating the canvas to drawing the image can throw, and the method makes no provision for that. Two separate weaknesses follow: one in what the caller is told, the other in what is left behind.

The first concerns the size. Apart from the equality test, nothing looks at size before it reaches the Bitmap constructor, so a zero or negative dimension is rejected by GDI+ with an ArgumentException whose text only says that a parameter is not valid. That is hard to act on, because a size like this is probably computed somewhere else, for example from a control that has collapsed to nothing. The useful facts are the requested dimensions and the bitmap they were meant for, and this method is the last place that holds both.

The second concerns ownership. The Dispose call on resizeAccumGraphics runs only if DrawImage returns normally. If it throws, both the Graphics and the canvas are abandoned with their unmanaged handles, and the caller cannot release them because it never receives a reference. Even Graphics.FromImage can fail after the canvas exists. Finalizers get to these objects eventually, but a drawing failure may itself be a sign that resources are short, which is the worst moment to hold on to more of them.

For the size I throw ArgumentOutOfRangeException with "size" as the parameter name. It derives from ArgumentException, so a handler that catches today's failure by that type keeps working. I prefer an explicit check to wrapping the constructor's exception, because the constructor can also reject a positive size that is simply too large, and a message about zero or negative values would then mislead. The check goes after the equality test. An existing bitmap always has positive dimensions, so a bad size can never match it, and the early return stays as it is. Returning null or clamping to one pixel would only hide the caller's mistake.

For the cleanup, the Graphics goes into a using statement, since it is finished with on success and failure alike. The canvas cannot be treated that way, because on success it belongs to the caller. It is therefore disposed only in a catch block that rethrows with a bare throw, which preserves the exception and its stack trace. FromImage sits inside the guarded region as well. Creating the canvas stays outside, because if that constructor fails there is nothing to release. The input bitmap is never disposed on the failure path; it still belongs to the caller.

Take a 100x50 bitmap and a size of 0x40. Today the comparison fails, new Bitmap(0, 40) throws, and the message carries no numbers. With the check, the message says that a 100x50 bitmap cannot be resized to 0x40 and that width and height must both be greater than zero. With the same bitmap and a size of 50x25, both versions create a 50x25 canvas, draw the whole source into it and return it. A size of 100x50 still returns the very same instance.

Tests should pin down that zero width, zero height and negative values each raise ArgumentOutOfRangeException with ParamName equal to "size" and both pairs of dimensions in the message. They should also confirm that a matching size returns the same reference and that a valid different size gives a new bitmap of that size. The release after a failed draw is harder to provoke reliably, so I would settle that by review. The documentation comment should state the size requirement and the exception, since callers need to know about both. The callers I know of use DrawAlpha, which this work does not touch.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -11,20 +12,45 @@
         /// <summary>
         /// Resizes bitmap to desired size, image is stretched.
         /// </summary>
+        /// <param name="bitmap">Bitmap to be resized.</param>
+        /// <param name="size">Desired size, width and height must both be greater than zero.</param>
+        /// <returns>The input itself when it already has the desired size, otherwise a new bitmap.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or height of the desired size is zero or negative.
+        /// </exception>
         public static Bitmap ResizeBitmap(Bitmap bitmap, Size size)
         {
             // When no resize is needed the same instance is returned, so a caller that disposes
             // the result also disposes its input.
             if ((bitmap.Width == size.Width && bitmap.Height == size.Height)) return bitmap;
 
+            // The Bitmap constructor rejects such a size too, but its message does not tell which
+            // size was asked for.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", string.Format(
+                    "Cannot resize a {0}x{1} bitmap to {2}x{3}, width and height must both be greater than zero.",
+                    bitmap.Width, bitmap.Height, size.Width, size.Height));
+            }
+
             // Accumulation canvas                    
             Bitmap resizeAccumCanvas = new Bitmap(size.Width, size.Height);
-            Graphics resizeAccumGraphics = Graphics.FromImage(resizeAccumCanvas);
+            try
+            {
+                using (Graphics resizeAccumGraphics = Graphics.FromImage(resizeAccumCanvas))
+                {
+                    // Paint resized shrinked kernel
+                    resizeAccumGraphics.DrawImage(bitmap, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // The caller never receives the canvas when painting fails, so it has to be
+                // released here.
+                resizeAccumCanvas.Dispose();
+                throw;
+            }
 
-            // Paint resized shrinked kernel
-            resizeAccumGraphics.DrawImage(bitmap, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-
-            resizeAccumGraphics.Dispose();
             return resizeAccumCanvas;
         }
 
